The reset buttons on the expedition screen do not always match the data. They are only updated when no free resets remain. If a later refresh brings free resets back, the paid button and its old price stay up, or the free button stays greyed out. A tap before the first data arrives shows the VIP hint for no reason.

The visible button, its enabled state, its price and its prompt should always follow the latest data, and no reset should be offered until data has loaded. Existing wording, prices and VIP limits should stay the same.

The reset area has two buttons, a free one and one with a price, and both lead to OnClickReset. What they show is decided in OnInitSucceed, but only inside the branch for value.dreset equal to 0. When dreset is anything else, that code sets mCanBuy to true and leaves both game objects, the cost label and the enabled flag as the previous notice left them. The comment there even says so. The screen is therefore right only if the earlier state happens to fit.

The second half of the problem is that OnClickReset reads its decision back from the widgets. It asks whether mResetButton's game object is active to choose between the plain and the paid prompt, and it takes the price out of mCostLabel.text. A stale button is therefore more than cosmetic: it also selects the wrong prompt. The widgets act as the record of the state, and nothing keeps that record current.

Take one sequence. A notice arrives with dreset 0 and rnum 1, the limit is 2, and the cost string is "1,50|1,100". The paid button appears with 100. A later notice brings dreset 1 and rnum 0. Under the present lines mCanBuy becomes true and nothing else changes, so the paid button still reads 100 and a tap asks "是否花費100元寶重置？" although a free reset is available. With the new lines the second notice gives a free offer, the free button is shown and enabled, and the tap asks "要重置本次挑戰嗎?".

A second sequence is worse for the player. At vip_lv 14, with dreset 0 and rnum equal to the limit, the free button is shown but isEnabled is set to false. If the next notice has dreset 1, the present code never turns it back on, and the available reset cannot be tapped while this screen stays open. The new code sets isEnabled to true for a free offer whatever came before.

The third gap is at the start. mCanBuy is a plain bool, so it is false until the first InitSucceed notice. A tap in that window goes straight to the VIP hint, which tells the player to raise the VIP level when the screen simply has no data yet. A bool cannot separate "not known" from "used up", and that is why I want more than two states here.

I settle on one explicit value, mResetOffer, with four cases: None, Free, Paid and Exhausted. Beside it sits mResetCost, the price of the next reset, which is 0 unless the offer is Paid. OnInitSucceed works out both from the data, one method puts them on the widgets, and OnClickReset reads them. The flow runs in one direction, from model to state to view, and no decision depends on what a widget looks like.

The smaller repair would be an else branch that shows and enables the free button when dreset is not 0. It would cure both sequences above, but the early tap would still show the VIP hint, and the click handler would still infer its meaning from activeSelf and a label's text. Any later rule about resets would then have to keep three places in step by hand. I prefer to remove that dependence now, since the code involved is short.

ShowResetOffer sets both game objects on every call, then sets either the label or the enabled flag. It leaves the enabled flag of the free button alone while the offer is Paid, which is harmless because that button is hidden then, and each other offer sets the flag when it is shown. The rule for a used-up allowance stays as it is: the free button is visible and enabled only below VIP level 14, so players under that level can still tap it and get the hint.

Start calls the same method just before DoInitialize, while the offer is still None. This hides the paid button and shows the free one disabled until data arrives, whatever the prefab has active. The call has to come after the buttons are looked up and before the request, in case the notice comes back immediately. If the first request never succeeds, the button stays disabled, which is more honest than a VIP hint.

In OnClickReset each prompt belongs to a named offer, and None matches nothing, so a tap that somehow gets through before the data does no harm. The two confirmations differ only in their message today and repeat the same delegate, so I let them share ConfirmReset. The flags value 3u, the empty title, the check for detail 1u and the call to DoResetFight all carry over, and so do the texts.

Holding the price as an int means parsing the second comma field. The reset code shows that field as a raw string, while the revive code already runs int.Parse on the same kind of entry. I put that step into GetPrice and use it for both. For "1,100" the label shows 100 as before. The one assumption is that reset prices are plain integers, which the revive table suggests is probably true, but it is worth a look at the actual VIP data.

GetPrice takes a single entry and not the whole cost string with an index. The split on '|' and the indexing by rnum or bnum stay at the call sites, beside the limit checks that make the index meaningful. The revive path keeps its result: the same entry is picked, the same field is parsed, and the same number goes into the message. If a cost table is shorter than its limit, the lookup still fails as it does today; I leave that to the data.

Some behaviour around this must not move. The remaining-resets label and the heart are still set after the reset state in OnInitSucceed, from the same fields. A claimed chest also passes through OnInitSucceed, so the offer is recomputed there too, and with unchanged data it yields the same buttons. The comments that describe mCanBuy and the untouched buttons become false, so they go, and the summary at the top of the class should say that the offer drives the button and the prompt.

Tests should feed notices in sequence, since single notices mostly work already. Going from Paid to Free must hide the paid button and select the plain prompt, and going from Exhausted at level 14 to Free must enable the button again. Exhausted at level 13 must leave it enabled and show the VIP hint. Before any notice the free button must be disabled and no prompt may open. One paid case should check that the label and the prompt quote the same number, and one revive case should confirm that its price is unchanged.

@@ -2,7 +2,8 @@
  * Expedition screen: builds twelve floor nodes across three scroll sections, shows the reset count
  * and buttons, and drives fights, chest claims, revives and resets through the expedition model.
  * Start wires the buttons and observers, then calls DoInitialize. Each InitSucceed notice fills
- * the nodes from the model's ExpeditionValue and recomputes the reset state. Tapping a node body
+ * the nodes from the model's ExpeditionValue and recomputes the reset offer, which decides the
+ * visible reset button and its prompt. Tapping a node body
  * opens a user-info panel, created on first use. Its trigger either fights at once or offers a
  * paid revive, whose BuyTimesSucceed notice then starts the fight on the floor kept in
  * mBackupFloor.
@@ -27,11 +28,24 @@
     private GameObject mDescription;
 
     private UIScriptBehaviour mUserinfo;
-    /// <summary>
-    /// False once the VIP reset allowance is used up; OnClickReset then shows a VIP hint instead of
-    /// a confirmation.
-    /// </summary>
-    private bool mCanBuy;
+    private enum ResetOffer
+    {
+        None,
+        Free,
+        Paid,
+        Exhausted
+    }
+
+    /// <summary>
+    /// What a reset costs the player right now. None until the first InitSucceed notice; Exhausted
+    /// once the VIP reset allowance is used up.
+    /// </summary>
+    private ResetOffer mResetOffer = ResetOffer.None;
+
+    /// <summary>
+    /// Price of the next reset while mResetOffer is Paid, otherwise 0.
+    /// </summary>
+    private int mResetCost;
 
     /// <summary>
     /// Floor picked before a paid revive, kept until BuyTimesSucceed arrives so the fight starts on
@@ -73,6 +87,9 @@
         mModel.AddObserver("BuyTimesSucceed", OnBuyTimesSucceed);
         mModel.AddObserver("ResetFightSucceed", OnResetSucceed);
 
+        // No reset is offered until the first InitSucceed notice.
+        ShowResetOffer();
+
         // The observers are added before the first request is sent.
         mModel.DoInitialize();
         base.Start();
@@ -151,32 +168,24 @@
             }
         }
 
-        mCanBuy = true;
-        // The buttons only change when no resets remain (dreset 0). Otherwise they keep their
-        // previous state and mCanBuy stays true.
+        mResetOffer = ResetOffer.Free;
+        mResetCost = 0;
         if (value.dreset == 0)
         {
             UserValue user = GlobalModel.GetUser();
             XmlVip vip = XmlModel.Get<XmlVip>(user.vip_lv);
             if (value.rnum < vip.conquer_reload_limit)
             {
-                mResetButton.gameObject.SetActive(false);
-                mCostResetButton.gameObject.SetActive(true);
-                // Costs are '|'-separated and indexed by rnum, and the price is the second comma
-                // field: "1,50|1,100" with rnum 1 shows 100.
-                string[] cost = vip.conquer_reload_cost.Split('|');
-                mCostLabel.text = cost[value.rnum].Split(',')[1];
+                // Costs are '|'-separated and indexed by rnum: "1,50|1,100" with rnum 1 gives 100.
+                mResetOffer = ResetOffer.Paid;
+                mResetCost = GetPrice(vip.conquer_reload_cost.Split('|')[value.rnum]);
             }
             else
             {
-                mCanBuy = false;
-                mCostResetButton.gameObject.SetActive(false);
-                mResetButton.gameObject.SetActive(true);
-                // Once the paid allowance is used up, the free reset button is shown, but enabled
-                // only below VIP level 14.
-                mResetButton.isEnabled = user.vip_lv < 14;
-            }
-        }
+                mResetOffer = ResetOffer.Exhausted;
+            }
+        }
+        ShowResetOffer();
 
         mResetLabel.text = "剩餘重置次數：" + value.dreset;
         mHeart.SetActive(value.is_break == 1);
@@ -191,6 +200,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the button that belongs to mResetOffer and sets its state anew, so nothing visible is
+    /// carried over from an earlier offer.
+    /// </summary>
+    private void ShowResetOffer()
+    {
+        bool paid = mResetOffer == ResetOffer.Paid;
+        mResetButton.gameObject.SetActive(!paid);
+        mCostResetButton.gameObject.SetActive(paid);
+        if (paid)
+        {
+            mCostLabel.text = mResetCost.ToString();
+        }
+        else if (mResetOffer == ResetOffer.Exhausted)
+        {
+            // Once the paid allowance is used up, the free reset button is shown, but enabled
+            // only below VIP level 14.
+            mResetButton.isEnabled = GlobalModel.GetUser().vip_lv < 14;
+        }
+        else
+        {
+            mResetButton.isEnabled = mResetOffer == ResetOffer.Free;
+        }
+    }
+
+    /// <summary>
+    /// The price is the second comma field of a cost entry: "1,100" gives 100.
+    /// </summary>
+    private int GetPrice(string entry)
+    {
+        return int.Parse(entry.Split(',')[1]);
+    }
+
     private void OnFightSucceed(object data)
     {
         mUserinfo.Call("Close");
@@ -219,34 +261,32 @@
 
     private void OnClickReset()
     {
-        // Both reset buttons lead here. Without allowance the VIP hint is shown. Otherwise an
-        // active free button selects the plain prompt, and the other prompt quotes the cost label.
-        // In both prompts, detail 1u is treated as confirm and sends DoResetFight.
-        if (!mCanBuy)
+        // Both reset buttons lead here, and mResetOffer alone selects the prompt. Nothing happens
+        // while it is None.
+        if (mResetOffer == ResetOffer.Exhausted)
         {
             Alert.Show("提升VIP等級可獲得更多重置次數", string.Empty, 1u, null, null);
-            return;
-        }
-        if (mResetButton.gameObject.activeSelf)
-        {
-            Alert.Show("要重置本次挑戰嗎?", string.Empty, 3u, null, delegate(uint detail)
-            {
-                if (detail == 1u)
-                {
-                    mModel.DoResetFight();
-                }
-            });
-        }
-        else
-        {
-            Alert.Show("是否花費" + mCostLabel.text + "元寶重置？", string.Empty, 3u, null, delegate(uint detail)
-            {
-                if (detail == 1u)
-                {
-                    mModel.DoResetFight();
-                }
-            });
-        }
+        }
+        else if (mResetOffer == ResetOffer.Free)
+        {
+            ConfirmReset("要重置本次挑戰嗎?");
+        }
+        else if (mResetOffer == ResetOffer.Paid)
+        {
+            ConfirmReset("是否花費" + mResetCost + "元寶重置？");
+        }
+    }
+
+    private void ConfirmReset(string message)
+    {
+        // Detail 1u is treated as confirm.
+        Alert.Show(message, string.Empty, 3u, null, delegate(uint detail)
+        {
+            if (detail == 1u)
+            {
+                mModel.DoResetFight();
+            }
+        });
     }
 
     private void OnClickDesc()
@@ -305,8 +345,7 @@
             {
                 if (value.bnum < vip.conquer_fight_limit)
                 {
-                    string[] cost = vip.conquer_fight_cost.Split('|');
-                    int num = int.Parse(cost[value.bnum].Split(',')[1]);
+                    int num = GetPrice(vip.conquer_fight_cost.Split('|')[value.bnum]);
                     Alert.Show("是否花費" + num + "元寶復活，繼續挑戰？", string.Empty, 3u, null, delegate(uint detail)
                     {
                         if (detail == 1u)
